The charge of this unit cannot be tuned. Its run speed, its damage and force bonus, and the weakening of the run_hit variant are fixed numbers in the code. A charge that meets no target also never ends by itself. Designers should be able to set these values per unit in the inspector. They should also be able to give the charge an optional maximum distance, after which the unit drops back to walking and has to start a new charge. Units that set none of this must behave exactly as they do today.

The charge is governed by literals spread over two methods. In the run case the speed is 移动_移动速度 times size and the two animation factors, times 10. In the RUN_ATTACK event the damage is multiplied by 4 and the force by 2, with a further 2 on each while 抗性_防具_生命值 is above zero, and 冲撞倍率 becomes 0.5 when the current state is run_hit. A designer who wants a slower but heavier charger has to change code, and that changes every unit that uses this behaviour.

The second gap is in the run case itself. It has two outcomes: with a target it goes to run_attack or run_hit, and without one it keeps translating forward at the charge speed. Nothing in that branch counts how far the unit has gone, so a charge that meets nobody has no end of its own. For a burst move that is a strong default, and it deserves a limit for those who want one.

I put the settings on this component, next to 攻击_特殊间隔, rather than on Data_单位主属性. The shared data holds general values such as 攻击_伤害 and 移动_移动速度, and it is probably used by units that never charge. The host program adds this component through Kit.Add with a configuring callback, so public fields suit that path as well as the inspector. The initializers carry today's numbers, so a caller that sets nothing new gets 10, 4, 2 and 0.5.

Existing prefabs deserve a thought too. Unity keeps the initializer value for a field that has no entry in the serialized data, so old assets should load with the same defaults rather than with zeros. That is why the defaults belong in the field initializers and not in Start, where a zero chosen on purpose could not be told from a missing value.

For the limit I count distance rather than time. Charge speed depends on size and the animation factors, and the movement also scales with game speed, so a time limit would give a slowed unit a much shorter charge. The count adds the same product that Translate uses: 移动_当前速度 times deltaTime times game speed. It leaves out 移动_前进方向, which is probably just 1 or −1, and takes the absolute value of the speed. Comparing positions against a starting x would also work, but any outside push would then count as charge distance.

The counter has to restart for every charge. Resetting it in the RUN or RUN_REDY_END handlers is tempting, but if RUN fires more than once during a run, the limit would never be reached. Instead I clear it each frame in which the state is not run, right beside the line that zeroes 移动_当前速度. That covers a charge that ends in contact, in a hit reaction or in a stun, without each exit having to remember it.

When the limit is reached, the state goes to walk, and 动画_播放动画 is cleared first, as the other transitions in this switch do. The target check still comes first in the run case, so a unit with a target attacks even if it is about to run out of distance. The limit is tested after the move, so the last step can overshoot by up to one frame of travel, which is harmless. Zero or less means no limit. A speed multiplier of zero would leave the unit standing in its run and would never use up the distance, so the field comment warns about it.

With 移动_移动速度 0.5, size 1 and all factors 1, the run moves 5 units per second. At a deltaTime of 0.02 that is 0.1 per frame. Under the present lines such a unit keeps running for as long as it has no target. With a limit of 3 it switches to walk after about 30 frames, roughly 0.6 seconds, while a limit of 0 keeps the endless run.

For damage, take 攻击_伤害 10 with no bonuses and a modifier of 1, in run_hit with armor left. Today that gives 10 × 4 × 2 × 0.5 = 40, and the defaults give 40 as well. With a damage multiplier of 3 it becomes 30. The armor doubling stays a separate literal 2, because it describes the helmet and not the charge. Knockback has no charge factor today, so it gets no setting. I keep the order of the factors, so rounding does not shift either.

A test should pin the default damage and force in run_attack and run_hit, with and without armor, and the default run speed. It should then set a limit and check that the run ends in walk, that a second charge gets the full distance again, and that a target present on a run frame still leads to an attack. The comments that state ten times speed and a fixed ×4 base have to follow the settings, or they would mislead the next reader.

@@ -23,6 +23,30 @@
     /// to run_redy and resets it to 0.
     /// </summary>
     public float 攻击_特殊间隔;
+    [Header("冲锋")]
+    /// <summary>
+    /// Run speed as a multiple of walking speed. At 0 the unit stands still in its run, so it also
+    /// never uses up 冲锋_距离上限.
+    /// </summary>
+    public float 冲锋_速度倍率 = 10f;
+    /// <summary>
+    /// Damage multiplier of a charge hit, before the doubling for remaining armor.
+    /// </summary>
+    public float 冲锋_伤害倍率 = 4f;
+    /// <summary>
+    /// Force multiplier of a charge hit, before the doubling for remaining armor.
+    /// </summary>
+    public float 冲锋_力度倍率 = 2f;
+    /// <summary>
+    /// Extra factor on damage and force when the charge ends in run_hit.
+    /// </summary>
+    public float 冲锋_撞停倍率 = 0.5f;
+    /// <summary>
+    /// Distance after which a charge without a target falls back to walk. 0 or less means no limit.
+    /// </summary>
+    public float 冲锋_距离上限 = 0f;
+    // Distance covered by the current charge.
+    float 冲锋_距离;
     [Header("音效")]
     public List<AudioClip> 音效_防具攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
@@ -207,6 +231,12 @@
         // Speed is zeroed each frame and only walk and run set it, so every other state stands
         // still.
         Data_主属性.移动_当前速度 = 0;
+        // Cleared in every other state, so each charge starts with its full distance however the
+        // last one ended.
+        if (Data_主属性.动画_当前动画 != "run")
+        {
+            冲锋_距离 = 0;
+        }
         // Clearing 动画_播放动画 before setting 动画_当前动画 makes 更新_动画更新 fade the clip in again, even when
         // the new state has the same name as the one playing.
         switch (Data_主属性.动画_当前动画)
@@ -252,7 +282,8 @@
                 break;
             // The run is entered through the RUN or RUN_REDY_END frame events. On contact,
             // run_attack is chosen against a target with smaller 判断_体型 and run_hit otherwise.
-            // Without a target, the unit moves at ten times walking speed.
+            // Without a target, the unit moves at 冲锋_速度倍率 times walking speed, until
+            // 冲锋_距离上限 is used up if one is set.
             case "run":
                 if (Data_主属性.判断_当前目标 != null)
                 {
@@ -268,8 +299,14 @@
                 }
                 else
                 {
-                    Data_主属性.移动_当前速度 = Data_主属性.移动_移动速度 * Data_主属性.属性_尺寸 * Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * 10;
+                    Data_主属性.移动_当前速度 = Data_主属性.移动_移动速度 * Data_主属性.属性_尺寸 * Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * 冲锋_速度倍率;
                     transform.Translate(new Vector3(Data_主属性.移动_前进方向, 0) * Data_主属性.移动_当前速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+                    冲锋_距离 += Mathf.Abs(Data_主属性.移动_当前速度) * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+                    if (冲锋_距离上限 > 0 && 冲锋_距离 >= 冲锋_距离上限)
+                    {
+                        Data_主属性.动画_播放动画 = "";
+                        Data_主属性.动画_当前动画 = "walk";
+                    }
                 }
                 break;
             // Attack states last until a frame event returns them to stand, or end at once when
@@ -531,8 +568,9 @@
             case "RUN_ATTACK":
                 if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
                 {
-                    // The charge uses a ×4 damage base, doubled again while armor holds. In
-                    // run_hit, 冲撞倍率 halves damage and force, and 攻击_间隔 starts at −1. For example,
+                    // The charge multiplies damage by 冲锋_伤害倍率 and force by 冲锋_力度倍率, each
+                    // doubled again while armor holds. In run_hit, 冲锋_撞停倍率 also applies to damage
+                    // and force, and 攻击_间隔 starts at −1. For example, with the default settings,
                     // 攻击_伤害 10 with no bonuses and modifier 1, in run_hit with armor, gives 10 × 4
                     // × 2 × 0.5 = 40.
                     var 冲撞倍率 = 1f;
@@ -540,7 +578,7 @@
                     if (Data_主属性.动画_当前动画 == "run_hit")
                     {
                         Data_主属性.攻击_间隔 = -1;
-                        冲撞倍率 = 0.5f;
+                        冲撞倍率 = 冲锋_撞停倍率;
                     }
                     更新_目标集判断();
                     if (Data_主属性.判断_当前目标 != null)
@@ -549,7 +587,7 @@
                         力度倍率 = UnityEngine.Random.Range(0.75f, 1.25f);
                         if (Data_主属性.抗性_防具_生命值 > 0)
                         {
-                            输出.输出_伤害(Data_主属性.判断_当前目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * 4 * 2 * Data_主属性.状态_修正_攻击伤害 * 冲撞倍率, Data_主属性.攻击_力度 * 力度倍率 * 2 * 2 * 冲撞倍率, Data_主属性.攻击_击退 * 力度倍率 * 2, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例 * 2, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
+                            输出.输出_伤害(Data_主属性.判断_当前目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * 冲锋_伤害倍率 * 2 * Data_主属性.状态_修正_攻击伤害 * 冲撞倍率, Data_主属性.攻击_力度 * 力度倍率 * 冲锋_力度倍率 * 2 * 冲撞倍率, Data_主属性.攻击_击退 * 力度倍率 * 2, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例 * 2, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
                             输出.输出_音效(音效_防具攻击[UnityEngine.Random.Range(0, 音效_防具攻击.Count)]);
                             // Unlike the normal attack, the charge stuns a qualifying small target
                             // every time, with no roll.
@@ -563,7 +601,7 @@
                         }
                         else
                         {
-                            输出.输出_伤害(Data_主属性.判断_当前目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * 4 * Data_主属性.状态_修正_攻击伤害 * 冲撞倍率, Data_主属性.攻击_力度 * 力度倍率 * 2 * 冲撞倍率, Data_主属性.攻击_击退 * 力度倍率, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
+                            输出.输出_伤害(Data_主属性.判断_当前目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * 冲锋_伤害倍率 * Data_主属性.状态_修正_攻击伤害 * 冲撞倍率, Data_主属性.攻击_力度 * 力度倍率 * 冲锋_力度倍率 * 冲撞倍率, Data_主属性.攻击_击退 * 力度倍率, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
                             输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                         }
                     }
